When the PC sends the phone a command, such as a new display mode or fan setting, the phone's answer is thrown away, so the desktop can't tell a refused change from an accepted one. Let users of the session class learn, for each command sent, whether the phone accepted it. Answers to commands that were never sent should be ignored. If the connection is lost, each kind of command still waiting should be reported once as not accepted, after the disconnect notice. A deliberate stop should report nothing, and the messages on the wire must not change.

The conversation with the phone is only half observed at the moment. A package whose Command is ACK reaches the first case of the switch in AnswerRequest, and that case is a bare break. Ignoring it does serve one purpose, which the comment there states: answers must never bounce back and forth. It also discards the two fields that matter to the PC, ReplyCommand, which says what is being answered, and AckType, which says how it went.

The desktop has reason to care. The main window pushes eco mode, display mode, macro key and aura profile changes through this class, and it gets no result from any of them. SendPackage knows only whether the bytes were stored, which is a different question from whether the phone took the value. A refused change therefore looks the same as an accepted one until somebody compares the two screens.

I want an event beside ConnectionStatusEvent that carries the command and a Boolean. Making the send methods return the outcome is the obvious alternative, but they would then have to wait for the phone, and a caller on the UI thread would stall for a full round trip. An event leaves them as they are, and code that doesn't subscribe notices nothing. I use a Boolean rather than passing ACKTYPE on because subscribers need only a yes or no: SUCCESS is yes, and anything else, UNKNOW included, is no.

Raising the event straight from the ACK case would be the shortest version, but it leaves two gaps. An ACK naming a command this side never sent would be reported as if it meant something, and a command in flight when the connection drops would never be reported at all. Both call for a record of what is outstanding, so I keep a count per command in a dictionary. A list of every send would also work, but I can't be sure that every phone answers every command, and a list would keep growing through a long session. A count per kind stays as small as the set of commands.

Counting belongs in SendPackage, after the payload and header are built and before the try block that writes them. If GetPayload throws on a bad parameter, nothing has been counted for a package that never left. If I counted after the store instead, a quick phone could answer before the entry existed and its answer would be dropped as unknown. The PC's own ACKs pass through the same method, so they are excluded by comparing the command with ROG_GAMING_CENTER_COMMAND.ACK.

Take a display mode change that the phone refuses, so an ACK arrives with ReplyCommand SPLENDID and AckType FAILURE. Under the present lines the switch breaks and nobody hears of it. Under the new ones the count for SPLENDID is 1, TakePendingCommand removes the entry and returns true, and the event is raised with SPLENDID and false. Still nothing goes back to the phone, so the rule against bouncing answers holds. If an ACK arrives for MONITOR, which the PC hasn't sent, there is no entry and the package is ignored as it is today.

Now take two SPLENDID commands sent quickly, with one SUCCESS coming back before the link fails. The count goes from 2 to 1 and the event reports true. Disconnect then finds SPLENDID still waiting and reports it once with false. Had neither been answered, the count would be 2 but there would still be a single false, because the report at the end is per kind of command and not per send. That is enough for a caller to know that the last value of that kind can't be trusted.

Disconnect returns early when g_IsStop is already set, so a session ended through Stop reports no leftovers, in line with its silence about the disconnect itself. I raise the leftovers after DisconnectClient, so that a slow or faulty subscriber to the new event can't hold up a notification the program already relies on. The waiting commands are copied and cleared under the lock, and the event is raised outside it, so a handler may send again without deadlocking.

Two threads can touch the counts, since the comment in Disconnect already speaks of the receive thread and sending threads, so every access locks the dictionary. The check of g_IsStop sits inside that lock when counting. Disconnect sets the flag before it takes the lock, so a late send is either counted in time to be reported or not counted at all. Like ConnectionStatusEvent, the new event arrives on whichever thread found the outcome, and a UI subscriber has to dispatch for itself.

Tests should pin down a SUCCESS and a FAILURE answer giving true and false with the right command, an ACK for an unsent command raising nothing, and no package being written in reply to any ACK. Another should send two commands of one kind, answer one, close the phone's side, and expect true, then DisconnectClient, then a single false. A last one should call Stop with a command outstanding and expect silence.

@@ -5,9 +5,11 @@
  * Every send goes through SendPackage, which serializes writers with a lock and blocks until the
  * bytes are stored. A failed send, a closed or unreadable stream, or a DISCONNECTED package leads
  * to Disconnect, which raises DisconnectClient; Stop marks the session stopped first, so no event
- * follows. The display mode state is static and shared by every instance.
+ * follows. The display mode state is static and shared by every instance. The phone's answers to
+ * the PC's notifications are matched with what was sent and reported through CommandAnswerEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -48,6 +50,18 @@
 
         public event ConnecteionStatusDelegate ConnectionStatusEvent;
 
+        /// <summary>
+        /// Raised with a command sent to the phone and whether the phone accepted it. When the
+        /// connection is lost, each kind of command still waiting is reported once with false,
+        /// after DisconnectClient; Stop reports nothing.
+        /// </summary>
+        public event Action<ROG_GAMING_CENTER_COMMAND, Boolean> CommandAnswerEvent;
+
+        /// <summary>
+        /// How many sends of each command the phone hasn't answered yet; also the lock for itself.
+        /// </summary>
+        private Dictionary<ROG_GAMING_CENTER_COMMAND, Int32> g_PendingCommands = new Dictionary<ROG_GAMING_CENTER_COMMAND, Int32>();
+
         private StreamSocket g_Socket;
         private DataReader g_Reader;
         private DataWriter g_Writer;
@@ -191,6 +205,19 @@
             ROGPackage _package = new ROGPackage() { Command = command, ReplyCommand = replycommand, AckType = acktype, DataType = datatype, Length = _payload.Length };
             Byte[] _header;
             _package.Serialize(out _header);
+
+            // Counted before the bytes go out, so that a quick answer always finds its command.
+            // Once the session is over no answer can come, so nothing is counted.
+            if (command != ROG_GAMING_CENTER_COMMAND.ACK)
+            {
+                lock (g_PendingCommands)
+                {
+                    Int32 _count;
+                    g_PendingCommands.TryGetValue(command, out _count);
+                    if (!g_IsStop)
+                        g_PendingCommands[command] = _count + 1;
+                }
+            }
 
             Boolean _issent = false;
             try
@@ -310,7 +337,8 @@
 
         /// <summary>
         /// Every package except ACK is answered with one ACK whose ReplyCommand is the request.
-        /// ACKs from the phone are ignored, so answers never bounce back and forth.
+        /// ACKs from the phone are only reported through CommandAnswerEvent and never answered, so
+        /// answers never bounce back and forth.
         /// </summary>
         private void AnswerRequest(ROGPackage request, Byte[] payload)
         {
@@ -318,6 +346,9 @@
             switch (_command)
             {
                 case ROG_GAMING_CENTER_COMMAND.ACK:
+                    // An ACK for a command that isn't waiting for one is ignored.
+                    if (TakePendingCommand(request.ReplyCommand) && CommandAnswerEvent != null)
+                        CommandAnswerEvent(request.ReplyCommand, request.AckType == ACKTYPE.SUCCESS);
                     break;
                 case ROG_GAMING_CENTER_COMMAND.INITIALIZATION_FINISH:
                     // Set before the answer goes out, so IsInitialization is already true when the
@@ -355,6 +386,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes one waiting send of the command off the count; false when none is waiting.
+        /// </summary>
+        private Boolean TakePendingCommand(ROG_GAMING_CENTER_COMMAND command)
+        {
+            lock (g_PendingCommands)
+            {
+                Int32 _count;
+                if (!g_PendingCommands.TryGetValue(command, out _count))
+                    return false;
+                if (_count > 1)
+                    g_PendingCommands[command] = _count - 1;
+                else
+                    g_PendingCommands.Remove(command);
+                return true;
+            }
+        }
+
         private void Disconnect()
         {
             // After Stop or an earlier Disconnect, this returns without raising anything.
@@ -367,6 +416,19 @@
             // thread, and not through a synchronization context.
             if (ConnectionStatusEvent != null)
                 ConnectionStatusEvent(ConnectStatus.DisconnectClient, null);
+
+            // Copied under the lock but raised outside it, so a handler can't block a sender.
+            List<ROG_GAMING_CENTER_COMMAND> _unanswered;
+            lock (g_PendingCommands)
+            {
+                _unanswered = new List<ROG_GAMING_CENTER_COMMAND>(g_PendingCommands.Keys);
+                g_PendingCommands.Clear();
+            }
+            foreach (ROG_GAMING_CENTER_COMMAND _command in _unanswered)
+            {
+                if (CommandAnswerEvent != null)
+                    CommandAnswerEvent(_command, false);
+            }
         }
         #endregion
 
